The Dword conversion rule accepts only one fixed family of word types as the value being converted. Anyone validating against a setup where a further word-sized type is a legitimate source gets a type error and has no way to say otherwise. Let whoever creates the rule name extra accepted source types, while a rule created as it is today keeps giving the same results.

The constructor takes no arguments and fills Operand2 from a single query, GetAllowedSimpleOperands with ObjectType.WordWithoutLegacy and ReadWrite access. That list decides which sources are acceptable, and a source whose type is missing from it records InvalidTypeOp2RightOperand. Nothing lets the creator of the rule widen that set. Operand2 is protected, so the only route today is to derive a class just to append a type, which is heavy for what is really a piece of configuration.

I want the extra types supplied at construction, as a sequence of SimpleOperandType that is appended to Operand2 after the standard query. I considered taking a different ObjectType in place of WordWithoutLegacy, but that swaps the whole family and would invite callers to pass something that is not word-sized, while function-block sources still go through the word extension check. Adding individual types keeps the standard family as the baseline and makes each exception explicit. A setter or a method called later would also work, but then the accepted set could shift between two validations with the same rule, so the constructor is the better place.

RulesEngine registers the rule with new DwordRule(), so the parameterless constructor has to stay. It passes an empty sequence to the new one, which leaves Operand2 with exactly the types it has now. ToList already gives the rule its own list, so appending to it does not alter whatever the pattern lookup returned. A type that is named as an extra and is also in the standard family merely appears twice, which is harmless for a membership test. Passing null makes AddRange throw an ArgumentNullException, and that seems right for a caller mistake.

Take a variable source whose type T lies outside the WordWithoutLegacy list. Today it records InvalidTypeOp2RightOperand however the rule is created. With new DwordRule(new[] { T }) the source type is accepted and that entry does not arise from it, while new DwordRule() still records it. A source whose type is in the standard list is accepted in both cases. The target side is untouched: Operand1 still comes from the DoubleWord write query and still feeds _leftOperandAllowed. Extras deliberately do not go into that inherited set, because they describe what may be converted and not what may be written.

The comments that describe the source as coming from the WordWithoutLegacy list alone stop being accurate, so they need to mention the extras too. Tests should pin down that the default rule still rejects T, that a rule given T accepts it as a variable source, and that T as a target is still refused when it is not a DoubleWord type. It still has to be checked whether the inherited validation applies its own limits to the source; it probably concerns itself with the left operand, given the name of the set this rule extends.

@@ -1,8 +1,9 @@
 /*
  * Validates a ladder instruction that assigns a one-operand Dword conversion. The target must be a
  * variable or function block whose type is in the DoubleWord write list, and the source must be a
- * variable or function block from the WordWithoutLegacy read-write list. Function-block targets go
- * through the double extension check, and function-block sources through the word extension check.
+ * variable or function block from the WordWithoutLegacy read-write list or from the extra source
+ * types given at construction. Function-block targets go through the double extension check, and
+ * function-block sources through the word extension check.
  * After the per-side checks, one IncompatibleLeftRightOperands entry is added if either type error
  * is present, and the accumulated results are returned.
  */
@@ -23,16 +24,33 @@
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
-        /// WordWithoutLegacy types accepted for the value being converted.
+        /// WordWithoutLegacy types accepted for the value being converted, followed by any extra
+        /// source types given at construction.
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
+        /// <summary>
+        /// Creates the rule with only the WordWithoutLegacy types accepted as the source.
+        /// </summary>
         public DwordRule()
+            : this(Enumerable.Empty<SimpleOperandType>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule with further source types accepted besides the WordWithoutLegacy ones.
+        /// </summary>
+        /// <param name="additionalSourceTypes">
+        /// Word-sized types to accept for the value being converted. Function-block sources still go
+        /// through the word extension check, and the accepted target types are not affected.
+        /// </param>
+        public DwordRule(IEnumerable<SimpleOperandType> additionalSourceTypes)
         {
             IsRelevantFor = RuleAbout.Convert;
 
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.DoubleWord, ObjectAccessType.Write).ToList();
             Operand2 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.WordWithoutLegacy, ObjectAccessType.ReadWrite).ToList();
+            Operand2.AddRange(additionalSourceTypes);
 
             _leftOperandAllowed.AddRange(Operand1);
         }
@@ -74,8 +92,8 @@
                             ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                         }
 
-                        // For example, a source whose type is not in the WordWithoutLegacy list
-                        // records InvalidTypeOp2RightOperand here.
+                        // For example, a source whose type is neither in the WordWithoutLegacy list
+                        // nor among the extra source types records InvalidTypeOp2RightOperand here.
                         var firstRightOperand = binaryInstruction.RightOperand.Expression.SingleOperand.First();
                         if (firstRightOperand.IsVariable || firstRightOperand.IsFunctionBlock)
                         {
